The controller touches the shared User in several places that each spell out their own route to it. Awake loads it directly. The Load User debug command repeats that call through the full singleton chain, and only a comment says it matches Awake. The Save User debug command and the Force Save remote command each carry an identical copy of the save call. Loading and saving should each go through one path, so startup, the debug commands and the remote command cannot drift apart. Callers and tests that invoke these static commands must keep working unchanged.

Awake brings up the persisted user with a bare User.Init() call. LoadUser is a static debug function that reaches the same object through FENLEREN.Singleton<AppController>.Instance.User.Init(). Its comment claims it is "the same call Awake makes", but nothing enforces that. SaveUser and ForceSaveUser both run FENLEREN.Singleton<AppController>.Instance.User.Save() word for word. ForceSaveUser's comment says it has the "same effect as SaveUser", yet it is a separate copy rather than a delegation. So there are two load sites and two save sites, linked only by prose.

The risk is ordinary drift. Suppose loading one day needs an extra step, such as refreshing something after Init. A maintainer who changes Awake can easily forget LoadUser, and the debug reload would then quietly do less than startup does. The same applies to the two save entry points. The test suites call AppController.LoadUser() to reload state, so they depend on that reload matching what Awake does.

I want one private instance method that loads the user and one that saves it, named _LoadUser and _SaveUser to match the class's existing _Init… helpers. Awake calls _LoadUser. The static LoadUser calls Instance._LoadUser(), and the static SaveUser calls Instance._SaveUser(). ForceSaveUser simply calls SaveUser(), which makes its "same effect" comment literally true. Inside the class I can write Instance instead of the long FENLEREN.Singleton<AppController>.Instance form. AppController inherits that static property, and other code already reaches it as AppController.Instance, so this resolves to the same object.

I considered an alternative: keep the statics as the only entry points and have Awake call LoadUser(). That would route Awake back through the singleton property while the object is still in its own Awake. Depending on how FENLEREN.Singleton registers its instance, that could probably touch a not-yet-registered instance. An instance method that works on this.User avoids the question entirely. I also considered a static property that returns the singleton's User. That would shorten the chains but still leave Awake's call and LoadUser's call as two separate sites, so it does not meet the goal.

Behaviour stays exactly as it is. Take ForceSaveUser triggered remotely. Today it evaluates the singleton's User and calls Save. Afterwards it calls SaveUser, which calls _SaveUser on Instance, which calls User.Save on that same object, so there is one Save call on the same User. Take a test that calls AppController.LoadUser(). Today that runs User.Init on the singleton's User. Afterwards it runs Instance._LoadUser(), which runs User.Init on the same field. In Awake, the position in the init order is unchanged: the load still comes after MissionSystem.Init(3) and before _InitIAPs. That ordering does not matter for the purchase hook, because it is added in Start and reads User.stars only after Awake has finished.

All the public static names and their attributes stay the same: SaveUser with "Save User data", LoadUser with "Load User data", and ForceSaveUser as a remote command. The debug menu and remote command registration probably discover these members by reflection on those attributes, so their signatures must not change. The User field, its NonSerialized attribute and its public visibility also stay, because the profile menu reads AppController.Instance.User directly. The new helpers are private, so they cannot collide with anything outside the class.

One comment has to change. The doc comment on User says it holds no data "until Awake calls User.Init". After this refactor, Awake calls _LoadUser, so I will reword it to say the data is loaded through the shared load path that both Awake and the Load User command use. The LoadUser comment also needs adjusting, because the sameness is now structural rather than merely claimed. The header comment at the top of the file still reads correctly.

A test should confirm three things. Calling AppController.LoadUser() after boot leaves the User in the same state that Awake produced. SaveUser and ForceSaveUser each cause exactly one save of the same User instance. The User reference returned by AppController.Instance.User is the same object before and after a reload, because Init is called on the existing field rather than a new one being assigned.

@@ -30,7 +30,8 @@
         public static bool s_Quitting = false;
         /// <summary>
         /// Excluded from Unity serialization, so the inspector never overwrites it. It is
-        /// constructed with the controller but holds no loaded data until Awake calls User.Init.
+        /// constructed with the controller but holds no loaded data until Awake loads it through
+        /// _LoadUser, the same load path the Load User debug command uses.
         /// </summary>
         [System.NonSerialized]
         public Data.User User = new Data.User();
@@ -75,7 +76,7 @@
 
             Missions.MissionSystem.Instance.Init(3);
 
-            User.Init();
+            _LoadUser();
 
             _InitIAPs();
 
@@ -92,6 +93,24 @@
             // Raised before objects are torn down on quit, so their own teardown code can check
             // it.
             s_Quitting = true;
+        }
+
+        /// <summary>
+        /// The single load path for the shared User; Awake and the Load User debug command both
+        /// go through it.
+        /// </summary>
+        private void _LoadUser()
+        {
+            User.Init();
+        }
+
+        /// <summary>
+        /// The single save path for the shared User; the debug and remote save commands both go
+        /// through it.
+        /// </summary>
+        private void _SaveUser()
+        {
+            User.Save();
         }
 
         private void _CheckArgs()
@@ -163,21 +182,21 @@
         [FENLEREN.Debugging.DebugFunction("Save User data")]
         public static void SaveUser()
         {
-            FENLEREN.Singleton<AppController>.Instance.User.Save();
+            Instance._SaveUser();
         }
 
         [FENLEREN.Debugging.DebugFunction("Load User data")]
         public static void LoadUser()
         {
-            // Reloads the user by running User.Init again, the same call Awake makes.
-            FENLEREN.Singleton<AppController>.Instance.User.Init();
+            // Reloads the user through the same load path Awake uses.
+            Instance._LoadUser();
         }
 
         [FENLEREN.Remote.RemoteCommand("Forces save of user data")]
         public static void ForceSaveUser()
         {
             // Same effect as SaveUser, but exposed as a remote command.
-            FENLEREN.Singleton<AppController>.Instance.User.Save();
+            SaveUser();
         }
 
         private void _InitSockets()
